When the DIN 13370 ground heat transfer calculation fails, the caller often learns nothing useful. If no interfaces were advised, or the advised ones carry no events, an unexpected failure yields only -1 and no report, even when the building has events of its own. Where a report does appear, it does not say which part of the calculation failed and drops the causes nested inside the exception. A missing reference climate is not recognised as such. Failures with a building should be reported wherever events exist, name the failed step and include nested causes; a missing reference climate should be stated plainly with -1. Successful calculations stay unchanged.

The weak spot is the general catch in CalculateHeatTransferToGroundDIN13370. It raises general_error_0001 only if m_AdditionalInterfaces and its theEvents are both set, and returns -1 either way. So an object that was never advised, or was advised with interfaces that carry no events, fails silently. The summary nevertheless promises that -1 is "reported through the events", which is not true in that case. Several kernels return this number straight to their own callers, so a bare -1 can travel a long way without any explanation.

The text itself is the second gap. It consists of ex.Source, ex.Message and the stack trace. The method does several different things inside one try: it gets the calculator ready, picks a climate, calculates the ground climate data and then the heat flows of the ground elements. A reader of the message has to work out from the stack trace which of these broke, and if the exception only wraps another one, the real cause does not appear at all.

The third gap is the climate. When the building has no climate, or the EnEV/GEG proof needs the reference climate, the method asks GetStandardClimaticZone for "c_RefClimate_Dtl" and stores whatever comes back in the results without looking at it. Should that be null, the calculation starts anyway and probably ends in a null reference somewhere inside the calculator, far from the reason. Whether GetStandardClimaticZone can really return null still has to be checked, but the present lines do nothing to rule it out.

For the silent case I fall back to the building's own AdditionalInterfaces when the advised ones are absent or have no events. The advised interfaces keep precedence, so a kernel that advises its events receives its reports exactly where it does now, and never twice. Throwing an exception instead would be louder, but the kernels that return the number directly expect a short, and the contract is 0 or -1. I keep that contract, and I keep the error code and the final false argument of TriggerError as well, so anything that reacts to the code still recognises it.

To name the failing part I keep a local step text that is set before each stage and used only when something goes wrong. The alternative would be a separate try block around each stage, but that repeats the same catch four times and clutters a short method. A local is also safer than a field here, because it cannot carry a stale step from an earlier call into the next report. The reporting goes into two private helpers, so nothing new is public on the class.

Two inputs show the difference. Take an object without advised interfaces, a building whose own interfaces have events, and an exception thrown in Calclulate_AllConstructionElements_HeatFlow. Under the present lines the caller gets -1 and no event. Under the new ones it gets -1, and the building's events receive general_error_0001 with a text starting "DIN EN ISO 13370, calculating the heat flows of the ground elements: ", followed by source, message and stack trace. Now take pForEnEV true and a building climate whose strObjectID is null: StartsWith throws, and the report says only that an object reference is not set. Afterwards the same text is preceded by "selecting the climate", which points at the building's climate data at once.

For a missing reference climate the method now reports that the climatic zone "c_RefClimate_Dtl" is not available and returns -1 before touching the results. That means the climate and the DIN 13370 results already held by the building are left alone in this case, whereas at present the climate is overwritten with null and the results are replaced with an empty object. A failure further on still leaves fresh, partly filled results behind. I leave that as it is, since restoring older figures after a failure could pass them off as current.

Some silence is unavoidable. If neither the advised interfaces nor the building carry events, there is nowhere to report to and only -1 remains. A missing building has no interfaces to fall back on, so there only the advised ones can help, and the summary should say so. Inner exceptions are listed with source and message only; the outer stack trace stays at the end, so the text does not grow out of hand.

Tests should pin down four things: an unadvised object reports through the building's events; advised events are preferred and the building's stay quiet; an exception with an inner one yields both messages and the right step; and a null reference climate gives -1 with the plain text and unchanged results. A normal run should still return 0 and raise no event from this method.

@@ -32,7 +32,9 @@
         /// monthly equivalent outside temperatures and the ground properties) and the heat flows
         /// of the ground elements. pForEnEV: the EnEV/GEG proofs always use the reference climate
         /// "c_RefClimate_Dtl"; otherwise the building's own climate (the reference climate if none).
-        /// Returns 0 if the calculation is carried out, otherwise -1 (reported through the events).
+        /// Returns 0 if the calculation is carried out, otherwise -1. A failure is reported through
+        /// the advised events, or through the events of the building if none are advised, and names
+        /// the step that failed. Without a building only the advised events can report.
         /// </summary>
         public short CalculateHeatTransferToGroundDIN13370(DIN18599Building pBuilding, bool pForEnEV)
         {
@@ -43,6 +45,7 @@
                 return -1;
             }
 
+            string step = "preparing the calculator"; //named in the report if the calculation fails
             try
             {
                 Calculator13370LowerCompletion calculator = null;
@@ -54,15 +57,23 @@
                 if (pBuilding.ResultsParameterBuilding == null)
                     pBuilding.ResultsParameterBuilding = new DIN18599BuildingResultsParameter();
 
+                step = "selecting the climate";
                 P10ClimaticZone climate = pBuilding.ClimaticZone;
                 if (climate == null || (pForEnEV && !climate.strObjectID.StartsWith("c_RefClimate_Dtl")))
                     climate = pBuilding.GetStandardClimaticZone("c_RefClimate_Dtl");
+                if (climate == null)
+                {
+                    ReportFailure(pBuilding, step, "the climatic zone \"c_RefClimate_Dtl\" is not available");
+                    return -1;
+                }
                 pBuilding.ResultsParameterBuilding.ClimaticZone = climate;
 
                 // the calculator sums the monthly values up, so they start from zero
                 pBuilding.ResultsParameterBuilding.ResultsDIN13370 = new DIN13370ResultsBuilding();
 
+                step = "calculating the climate data for the ground";
                 calculator.Calclulate_ClimateData13370_Building(pBuilding);
+                step = "calculating the heat flows of the ground elements";
                 calculator.Calclulate_AllConstructionElements_HeatFlow(pBuilding);
                 return 0;
             }
@@ -73,11 +84,35 @@
             }
             catch (Exception ex)
             {
-                if (m_AdditionalInterfaces != null && m_AdditionalInterfaces.theEvents != null)
-                    m_AdditionalInterfaces.theEvents.TriggerError((short)ErrorCodes.general_error_0001, "general_error_0001",
-                        ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace, false);
+                ReportFailure(pBuilding, step, DescribeException(ex));
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Reports a failed step through the advised events, or through the events of the building
+        /// if none are advised.
+        /// </summary>
+        private void ReportFailure(DIN18599Building pBuilding, string pStep, string pDetails)
+        {
+            AdditionalInterfaces reportingInterfaces = m_AdditionalInterfaces;
+            if (reportingInterfaces == null || reportingInterfaces.theEvents == null)
+                reportingInterfaces = pBuilding.AdditionalInterfaces;
+
+            if (reportingInterfaces != null && reportingInterfaces.theEvents != null)
+                reportingInterfaces.theEvents.TriggerError((short)ErrorCodes.general_error_0001, "general_error_0001",
+                    "DIN EN ISO 13370, " + pStep + ": " + pDetails, false);
+        }
+
+        /// <summary>
+        /// Source and message of the exception and of all its inner exceptions, then the stack trace.
+        /// </summary>
+        private static string DescribeException(Exception pException)
+        {
+            string details = pException.Source + ": " + pException.Message;
+            for (Exception inner = pException.InnerException; inner != null; inner = inner.InnerException)
+                details += "\r\n" + inner.Source + ": " + inner.Message;
+            return details + "\r\n" + pException.StackTrace;
+        }
     }
 }
